The extra commands, modes and settings an appliance offers are three separate classes that each declare their own id, display name and enabled flag with the same meaning. That is three copies of one idea: a new control kind would mean a fourth copy, and nothing lets device code treat these entries alike. Every device also has to search its own lists to find the entry an id names. They should share one definition of what they have in common, and devices should get one way to find any of them by id. Existing initialisers must keep working unchanged.

Today SOLNOTECApplianceCommand, SOLNOTECApplianceMode and SOLNOTECApplianceSetting are independent classes. Each declares `id` and `name` as strings that start as `string.Empty`, and `enabled` as a bool, each with its own doc comment. The comments say the same thing in slightly different words: the id identifies the entry to the device, the name is for display, and enabled says whether the entry can be used now. Only the mode's `choices` and `value` and the setting's `isOn` differ.

This is a problem because the three are meant to be the same kind of thing. All three are lists that hang off SOLNOTECApplianceDevice, and all three are reached the same way, through `setCommand(string id)`, `setMode(string id, string choice)` and `setSetting(string id, bool on)`. Each of those takes an id that the device has to match against one of its lists. Since no shared type exists, a device cannot write one lookup that works on `commands`, `modes` and `settings`. It has to write three loops that differ only in the element type. The device that exists today already loops over its commands by hand, so this duplication is probably present in it already.

I want one abstract base class that holds `id`, `name` and `enabled`, with the same types, the same public get and set, and the same `string.Empty` initialisers. The three classes will derive from it and keep only what is their own. The mode keeps `choices` and `value`, and the setting keeps `isOn`. The command has nothing of its own, so it becomes an empty derived class. It has to stay a distinct type, because `commands` is a `List<SOLNOTECApplianceCommand>` and devices build it with `new SOLNOTECApplianceCommand { id = ..., name = ... }`.

The base class should be abstract. No caller builds a bare control, and a concrete base would invite lists of the base type that mix commands with modes. The device exposes those lists as three separately typed properties, and I do not want to blur that.

Compatibility is the main thing to check. Object initialisers bind to accessible settable properties, whether they are declared on the class or inherited. So `new SOLNOTECApplianceCommand { id = cPause, name = "Pause" }`, `modes.Add(new SOLNOTECApplianceMode { ... })` and `settings.Add(new SOLNOTECApplianceSetting { ... })` all compile exactly as they do now. `foreach (SOLNOTECApplianceCommand command in commands)` with `command.id` and `command.enabled` reads the inherited properties with the same names and types.

Take `new SOLNOTECApplianceCommand { id = "pause", name = "Pause" }` as an example. Today it gives an object whose own `id` is "pause", whose own `name` is "Pause" and whose `enabled` is false. Afterwards the same expression gives an object whose inherited `id` is "pause", `name` is "Pause" and `enabled` is false. Nothing that reads the object can tell the difference.

Serialisation also matters if these objects are ever written out for a front end. Property names and types stay identical, and serialisers key on names, so a reader of that output should see the same members. What probably can change is the order in which a serialiser emits inherited and declared members, especially for the mode, where `enabled` used to come last. Nothing that matches by name depends on that order, but it is worth keeping in mind if a test ever compares serialised text verbatim.

The doc comments on the shared members move into the base class and become general: the control is identified to the device, named for display, and can be used now or not. The specific wording each class had ("can be given now" for a command, "can be changed now" for a mode or setting) is still true under the general wording. The class summaries of the three derived classes stay as they are, because they still describe each kind correctly. The base class gets its own summary that says what the three kinds share.

Once the common type exists, the second half of the duplication can go. That half is finding the entry an id names. I will add a protected static generic lookup on SOLNOTECApplianceDevice, constrained to the new base type. It takes the list to search and the id, and it returns the first entry whose `id` equals the given id, or null when none does. Keeping it static makes clear that it depends only on the list it is given. Keeping it protected leaves it available to subclasses while the public surface stays the same. Because it is generic over the element type, a device gets back a SOLNOTECApplianceMode from `modes`, with `choices` and `value` in reach and no cast needed.

I chose a plain loop over a LINQ query because the file does not import LINQ, and the loop is short. It compares with `==` on strings, which is ordinal and case-sensitive. That matches how an id that a device itself put in its list would be compared anyway. Returning the first match keeps the behaviour well-defined if a device ever lists the same id twice.

For example, suppose `commands` holds entries with ids "pause" and "resume". Looking up "resume" returns the second entry. Looking up "Resume" returns null, because the comparison is case-sensitive. Looking up anything in an empty list returns null. A null id matches nothing unless an entry's `id` was set to null. The lookup does not look at `enabled`, on purpose. Whether a disabled entry may be acted on is the device's decision, and folding that check into the lookup would hide it.

I leave the virtual `setStart`, `setStop`, `setCommand`, `setMode` and `setSetting` untouched. Their empty default bodies are the contract subclasses override, and making them use the lookup would give the base class behaviour it does not have today. The string constants stay as they are too. `cStart` and `cClean` share a value, but one names a reported cycle and the other a command, so tying them together would merge two meanings that only happen to be spelled the same.

Some things should be pinned down by tests. A command, a mode and a setting built with initialisers should still report the `id`, `name` and `enabled` they were given, and should default to empty strings and false. A small test subclass of the device can check the lookup: the right element comes back for a present id, null comes back for a missing id and for a case mismatch, the first of two duplicates wins, and the returned mode still carries its `choices`. The existing appliance type checks on the robots should pass untouched, since nothing they rely on moves.

@@ -21,45 +21,40 @@
     }
 
     /// <summary>
+    /// What the extra commands, modes and settings of an appliance have in common: an id the
+    /// device knows it by, a name for display, and whether it can be used now.
+    /// </summary>
+    public abstract class SOLNOTECApplianceControl {
+        /// <summary>Identifies the control to the device.</summary>
+        public string id { get; set; } = string.Empty;
+        /// <summary>Names the control for display.</summary>
+        public string name { get; set; } = string.Empty;
+        /// <summary>Whether the control can be used (given or changed) now.</summary>
+        public bool enabled { get; set; }
+    }
+
+    /// <summary>
     /// An extra command an appliance offers beyond start and stop.
     /// </summary>
-    public class SOLNOTECApplianceCommand {
-        /// <summary>Identifies the command to the device.</summary>
-        public string id { get; set; } = string.Empty;
-        /// <summary>Names the command for display.</summary>
-        public string name { get; set; } = string.Empty;
-        /// <summary>Whether the command can be given now.</summary>
-        public bool enabled { get; set; }
+    public class SOLNOTECApplianceCommand : SOLNOTECApplianceControl {
     }
 
     /// <summary>
     /// An extra setting an appliance offers as a choice among several values.
     /// </summary>
-    public class SOLNOTECApplianceMode {
-        /// <summary>Identifies the mode to the device.</summary>
-        public string id { get; set; } = string.Empty;
-        /// <summary>Names the mode for display.</summary>
-        public string name { get; set; } = string.Empty;
+    public class SOLNOTECApplianceMode : SOLNOTECApplianceControl {
         /// <summary>The values that can be chosen.</summary>
         public List<string> choices { get; set; } = new List<string>();
         /// <summary>The value chosen now.</summary>
         public string value { get; set; } = string.Empty;
-        /// <summary>Whether the mode can be changed now.</summary>
-        public bool enabled { get; set; }
     }
 
     /// <summary>
     /// An extra setting an appliance offers as a switch.
     /// </summary>
-    public class SOLNOTECApplianceSetting {
-        /// <summary>Identifies the setting to the device.</summary>
-        public string id { get; set; } = string.Empty;
-        /// <summary>Names the setting for display.</summary>
-        public string name { get; set; } = string.Empty;
+    public class SOLNOTECApplianceSetting : SOLNOTECApplianceControl {
         /// <summary>Whether the switch is on.</summary>
         public bool isOn { get; set; }
-        /// <summary>Whether the switch can be changed now.</summary>
-        public bool enabled { get; set; }
     }
 
     /// <summary>
@@ -165,6 +160,22 @@
         public List<string>                   details  { get; protected set; } = new List<string>();
 
         /// <summary>
+        /// Find the extra command, mode or setting with the given id.
+        /// </summary>
+        /// <typeparam name="T">the kind of control</typeparam>
+        /// <param name="controls">the list to search</param>
+        /// <param name="id">the control's id</param>
+        /// <returns>the first control with that id, or null if there is none</returns>
+        protected static T findControl<T>(List<T> controls, string id) where T : SOLNOTECApplianceControl {
+            foreach (T control in controls) {
+                if (control.id == id) {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Start the appliance.
         /// </summary>
         public virtual void setStart() {
